The report validator's message clean-up and small helpers repeat themselves. The empty-placeholder and truncation logic is written out twice, once for parameter names and once for values. Each copy sits deep in nested blocks, so any change to the rule has to be made in two places and can drift. The two GetValueOrEmpty overloads have identical bodies. The date and range helpers use long if/else forms to return a plain condition. I want this collapsed so each rule is stated once. Every result, placeholder, truncation length and overload must stay exactly as today.

ValidateReport runs ValidateManualRules and then walks every parameter of every returned message. For each parameter it applies the same two-step rule twice. First it replaces a null or empty text with _emptyParameterValue. Then, if the text is longer than a limit, it keeps the first limit minus one characters. The name uses _maxParameterNameLength and the value uses _maxParameterValueLength. Otherwise the two blocks are character for character the same. The explanatory comments sit only on the name block, and the value block depends on the reader trusting "values are cut the same way". That is exactly the kind of promise that breaks when someone edits one block and not the other.

I want one private instance method that takes a text and a maximum length and returns the normalized text. The loop body then becomes two assignments, one for Name with the name limit and one for Value with the value limit. The method has to be an instance method rather than static because it reads _emptyParameterValue. The two comments move into it and are reworded so they talk about "maxLength" instead of the name limit alone. The worked example stays tied to the default name limit of 20, where a 25-character name becomes 19 characters long.

I keep the existing quirks deliberately, because this is a refactor and not a behaviour change. The placeholder is substituted before the length check, so an over-long placeholder is still cut. The cut still keeps maxLength - 1 characters rather than maxLength. Someone could argue the minus one is a bug. But the comment documents it, and downstream consumers of ProcessMessageDocument probably rely on the exact lengths. So changing it belongs in its own, visible change.

Take the constructor values the tests use: 20, 4096 and "EMPTY". A parameter with a null name and a 5000-character value comes out today with name "EMPTY" and a value of 4095 characters. It comes out identically after the change: "EMPTY" is five characters, under 20, so it is not cut, and the value is cut to 4096 - 1. A 25-character name comes out 19 characters long both before and after. A name of exactly 20 characters stays whole, because the comparison is strictly greater than.

One subtle difference is that the loop now assigns Name and Value on every parameter, even when the text is unchanged. Before, it assigned only when a condition fired. ProcessMessageParameter is probably a plain data class with auto-properties, so re-assigning the same string reference is unobservable. That is worth checking, but I expect nothing to hang off those setters. Failure modes also carry over unchanged. A null _emptyParameterValue still leads to a NullReferenceException on the Length check. A limit of zero with non-empty text still makes Substring throw ArgumentOutOfRangeException.

The order of processing also stays the same. Name is normalized before Value for each parameter, and parameters are visited in list order. Messages with a null Parameters list are still skipped by the unchanged null check around the loop.

The two GetValueOrEmpty overloads, for bool? and for DateTime?, each check for null and otherwise return val.ToString(). The obvious simplification is to replace both with a single generic GetValueOrEmpty<T>(T? val) where T : struct. I am not doing that. The manual rules call GetValueOrEmpty on many report fields. Other partial files of this class probably declare further overloads, for instance for decimal? or string. A generic overload with the same name would join overload resolution. Any call that today binds to a non-generic overload through an implicit conversion could then silently switch to the generic one, because an identity match for T beats a conversion. The text would probably come out the same in most cases, but I do not want to reason about that across a file I am not touching.

So both private overloads keep their exact signatures, and each body delegates to a small private generic helper with a different name. That helper returns val.Value.ToString() when the value is present and string.Empty otherwise. This matches the old behaviour exactly, because Nullable<T>.ToString on a value just calls the value's own ToString. A true bool? still yields "True", a null still yields "", and a DateTime? still yields the current-culture date text.

ConvertToDate(string, string, string) declares outputDate, calls TryParse, and then uses an if/else only to return either outputDate or null. I fold this into a single conditional expression. I pull the assembled text into a local first so the line stays readable, and I cast null to DateTime? so both branches share a type. The guard on null parts above it stays as it is, and so does the comment about "2019-2-31" failing TryParse and yielding null. I leave the int overload alone. It builds "---" and "--" prefixes only for After to strip them, and that looks like duplication. But After uses LastIndexOf, so a negative day such as -5 becomes "----5" and comes back out as "5". Building the string directly from the integers would turn that case into a parse failure, which is a real change in results.

OutsideRange has the same shape: an if that returns true, followed by return false. It becomes a direct return of the condition, field < expression - range || field > expression + range. The comparisons are untouched, so both bounds stay inclusive. With expression 100 and range 5, a field of 105 still gives false and 106 still gives true. A field of 94 gives true, and 95 gives false.

I leave IsMatch, After, ConditionalValue and OccurrenceIndex as they are. They are already short and single-purpose, and rewriting them would only add noise. The constructor is unchanged too. The three limits are still set once there and only read during normalization, which the file header describes and which stays accurate.

A test should pin the normalization rule through the public ValidateReport path. It needs a parameter with an empty name, one with a null value, and a name exactly at the limit. It also needs one name and one value just over their limits, checking the resulting lengths of 19 and 4095 with the default settings. The test should also use a validator built with a placeholder longer than the name limit, to show the placeholder itself is cut. For the helpers, OutsideRange at both inclusive boundaries is cheap to cover. So is GetValueOrEmpty for a null and a non-null bool?, which guards against the overload change I chose not to make.

@@ -32,31 +32,29 @@
                 {
                     foreach (ProcessMessageParameter parameter in validationResult.Parameters)
                     {
-                        // The placeholder is substituted before the length check, so a placeholder
-                        // longer than the limit is cut as well.
-                        if (string.IsNullOrEmpty(parameter.Name))
-                        {
-                            parameter.Name = _emptyParameterValue;
-                        }
-                        if (parameter.Name.Length > _maxParameterNameLength)
-                        {
-                            // Keeps maxParameterNameLength - 1 characters, so with the default 20
-                            // a 25-character name ends up 19 characters long; values are cut the
-                            // same way.
-                            parameter.Name = parameter.Name.Substring(0, _maxParameterNameLength - 1);
-                        }
-                        if (string.IsNullOrEmpty(parameter.Value))
-                        {
-                            parameter.Value = _emptyParameterValue;
-                        }
-                        if (parameter.Value.Length > _maxParameterValueLength)
-                        {
-                            parameter.Value = parameter.Value.Substring(0, _maxParameterValueLength - 1);
-                        }
+                        parameter.Name = NormalizeParameterText(parameter.Name, _maxParameterNameLength);
+                        parameter.Value = NormalizeParameterText(parameter.Value, _maxParameterValueLength);
                     }
                 }
             }
             return validationResults;
+        }
+
+        private string NormalizeParameterText(string text, int maxLength)
+        {
+            // The placeholder is substituted before the length check, so a placeholder
+            // longer than the limit is cut as well.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = _emptyParameterValue;
+            }
+            if (text.Length > maxLength)
+            {
+                // Keeps maxLength - 1 characters, so with the default name limit of 20 a
+                // 25-character name ends up 19 characters long.
+                text = text.Substring(0, maxLength - 1);
+            }
+            return text;
         }
 
         private static bool IsMatch(string field, string expression, RegexOptions options = RegexOptions.None)
@@ -70,20 +68,17 @@
         private static string GetValueOrEmpty(bool? val)
         {
             // Null becomes an empty string, otherwise the value's ToString text, e.g. "True".
-            if (val == null)
-            {
-                return string.Empty;
-            }
-            return val.ToString();
+            return TextOrEmpty(val);
         }
 
         private static string GetValueOrEmpty(DateTime? val)
         {
-            if (val == null)
-            {
-                return string.Empty;
-            }
-            return val.ToString();
+            return TextOrEmpty(val);
+        }
+
+        private static string TextOrEmpty<T>(T? val) where T : struct
+        {
+            return val.HasValue ? val.Value.ToString() : string.Empty;
         }
 
         private static string After(string value, string a)
@@ -120,25 +115,15 @@
             DateTime outputDate;
 
             // An impossible combination such as "2019-2-31" fails TryParse and yields null.
-            if (DateTime.TryParse(year + "-" + After(month, "--") + "-" + After(day, "---"), out outputDate))
-            {
-                return outputDate;
-            }
-            else
-            {
-                return null;
-            }
+            string text = year + "-" + After(month, "--") + "-" + After(day, "---");
+            return DateTime.TryParse(text, out outputDate) ? outputDate : (DateTime?)null;
         }
 
         private static bool OutsideRange(decimal field, decimal expression, int range)
         {
             // Both bounds are inclusive: with expression 100 and range 5, 105 is inside and 106
             // outside.
-            if (field < expression - range || field > expression + range)
-            {
-                return true;
-            }
-            return false;
+            return field < expression - range || field > expression + range;
         }
 
         private static decimal ConditionalValue(bool expression, decimal? trueVal, decimal? falseVal)
